The controls tutorial is mishandled around motion control mode. Whether it is listed in the first section is settled when the missions are first loaded, so initializing again after the input mode has changed leaves the old list, total and unlocks in place. Also, a player who has already beaten the tutorial loses that win towards unlocking the second section once motion controls are on. Each initialization should list the tutorial according to the current mode, in its usual position, and a beaten tutorial should keep counting towards the unlock. Completion totals should still cover only listed missions.

The first section's contents depend on the input mode, but the present code asks about that mode only while loading the database. If `IsMotionControlMode()` is true at that moment, `CONTROLS_TUTORIAL_MISSION_ID` is removed from the first section's `MissionIDs`. Nothing records that this happened or where the entry was, so the decision is final for the life of the manager.

`Initialize` is clearly meant to be called more than once. Its repeat branch logs that the manager is already initialized, calls `UpdateSectionUnlocks` and returns, and its comment says this is so that progress made since the last call is picked up. The input mode is the other thing that can differ between two calls, and that branch ignores it. Both `SceneManager` and `TestSceneBootstrap` call `Initialize`, so a later call on the same singleton is an ordinary event. Whether the mode really changes during a session depends on `KTInputManager`; it probably can, and that should be checked.

There is a second fault, and it needs no mode change within a session. The unlock code counts beaten missions by walking the previous section's `MissionIDs`. Once the tutorial is out of that list, a recorded win on it is never looked at. The requirement falls only when the cap to the section's size takes effect, so in a larger section the player loses one win and gets nothing in return.

Take a first section holding `gameoverviewtutorial`, `controlstutorial` and three missions A, B and C, with a second section that requires 3. The player has beaten both tutorials and A. Without motion controls the count is 3 and the requirement is the smaller of 3 and 5, so the second section is unlocked. With motion controls the present lines see four entries, count 2 and need 3, so the section is locked although the player's progress is identical.

Under the new lines the same player in motion control mode starts from a size of 4 and a count of 2. The tutorial has been taken out and has been beaten, so both figures go up by one, to 5 and 3. The requirement is the smaller of 3 and 5, and the section is unlocked, the same answer as in the other mode.

I raise the size along with the count deliberately. Suppose the first section is only the two tutorials and A, the second section requires 10, and the player has beaten the two tutorials. In motion control mode the list has two entries. Crediting the win alone would give 2 beaten against a need of 2 and open the section with A never played. Raising both gives 2 against 3, so it stays locked, exactly as it does when the tutorial is listed.

The credit can never close a section that the present comparison opens. Adding one to the beaten count raises the requirement by one at most, because the requirement is the smaller of a fixed number and the size. A player who has not beaten the tutorial gets no adjustment, so the arithmetic for them is what it is now. I considered forgiving one required mission for everyone in motion control mode, but that would open sections on wins that nobody has earned.

For the stale list, the fix is to remember the position the tutorial was taken from. `removedControlsTutorialIndex` holds that position, or -1 while nothing is taken out. A method run both at load and on a repeat `Initialize` compares the current mode with that field and either removes the entry, puts it back, or leaves the list alone. Appending it at the end would be simpler, but the order of the list is probably the order the table of contents shows, so the tutorial should return to its own place.

With the five-entry example, loading in motion control mode stores index 1 and leaves four entries. If the mode is off at the next `Initialize`, the present lines still leave four entries and the tutorial stays missing. The new lines insert it at index 1 and reset the field to -1, so the list is back to its full five in the original order. Changing the other way removes it on the next call. Two calls in the same mode change nothing, because the field already says which state the list is in.

Reloading the database on every repeat call would also give a fresh list, but it would replace the `MissionDB` object. `MissionTableOfContentsPageManager` takes the `TableOfContents` from it, and a page holding the earlier object would be left with an outdated copy. Changing the existing list in place avoids that and keeps the promise that a repeat call skips reloading.

I also decided against checking the mode inside the section queries. A lookup that quietly inserts or removes an entry could break a caller that is looping over the same list at that moment. `Initialize` already is the point where state gets brought up to date, so the list should change there and nowhere else. The cost is that a mode change only shows at the next call, which is also how newly earned progress reaches the unlocks.

A few cases need care. If the first section does not contain the tutorial, `IndexOf` returns -1, nothing is removed and nothing is put back later. If there are no sections at all, the method returns early, which matches the null check the present code makes. The field is reset when a new database copy is created, because an exception thrown during the first `Initialize` would leave `isInitialized` false, and the retry would load a full list while the field still claimed the tutorial was out. The refresh has to run before `UpdateSectionUnlocks` on both paths, since the unlocks are derived from the list.

One consequence can be noticed: returning to a mode that lists the tutorial can lock the second section again. With a first section of three, a requirement of 3 and everything but the tutorial beaten, motion control mode needs 2 and the other mode needs 3. That is already the answer a fresh start in each mode gives, so I keep it. `GetSectionCompleteness` also keeps its meaning: it reports on the missions listed now, so its totals agree with the list. Since the unlock count can now include one win beyond those, its summary should say so.

Tests should pin down the move in both directions, with the tutorial back at its original index, and two calls in one mode leaving the list as it was. For unlocks, the five-entry case should open the second section in both modes, the three-entry case with A unplayed should stay locked in both, and a motion control player who never beat the tutorial should get today's result. `KTInputManager` and `ProgressionManager` are reached through their singletons, so such tests probably need those two prepared first.

@@ -31,6 +31,12 @@
         protected bool isInitialized = false;
 
         /// <summary>
+        /// The position in the first section that the controls tutorial was taken out of for motion control mode,
+        /// or -1 while it isn't taken out.
+        /// </summary>
+        private int removedControlsTutorialIndex = -1;
+
+        /// <summary>
         /// private constructor prevents accidental instantations.
         /// </summary>
         private MissionManager()
@@ -58,15 +64,17 @@
         }
 
         /// <summary>
-        /// Initializes the MissionManager.
+        /// Initializes the MissionManager. The database is only loaded once, but every call brings the first section
+        /// in line with the current input mode and recomputes the section unlocks.
         /// </summary>
         public void Initialize()
         {
-            // A repeat call skips reloading but still recomputes unlocks, so progress made since
-            // the last call is picked up.
+            // A repeat call skips reloading but still refreshes the first section and recomputes
+            // unlocks, so a changed input mode and progress made since the last call are picked up.
             if (isInitialized)
             {
                 logger.Info("Mission manager already initialized!");
+                UpdateControlsTutorialListing();
                 UpdateSectionUnlocks();
                 return;
             }
@@ -82,17 +90,10 @@
             // copy and not the loaded resource.
             MissionDB = UnityEngine.Object.Instantiate(Resources.Load<MissionDatabase>("MissionData/MissionDatabase"));
             
-            if (KTInputManager.Instance.IsMotionControlMode())
-            {
-                SectionMetaData firstSection = MissionDB.TableOfContents.Sections.FirstOrDefault();
-                if (firstSection != null)
-                {
-                    // In motion control mode the controls tutorial is dropped from the first
-                    // section, which also lowers that section's total and the unlock count derived
-                    // from it.
-                    firstSection.MissionIDs.Remove(CONTROLS_TUTORIAL_MISSION_ID);
-                }
-            }
+            // The fresh copy still has its full section lists, whatever an earlier attempt to load
+            // may have taken out.
+            removedControlsTutorialIndex = -1;
+            UpdateControlsTutorialListing();
 
 
             // Unlocks depend on the section lists, so they are computed only after the list edit
@@ -131,6 +132,42 @@
                 logger.WarnFormat("No mission with ID: {0} found!", id);
             }
             return mission;
+        }
+
+        /// <summary>
+        /// Makes the first section list the controls tutorial only when the current input mode has a use for it.
+        /// Section unlocks depend on the result, so they need to be updated afterwards.
+        /// </summary>
+        protected void UpdateControlsTutorialListing()
+        {
+            SectionMetaData firstSection = MissionDB.TableOfContents.Sections.FirstOrDefault();
+            if (firstSection == null)
+            {
+                return;
+            }
+
+            bool isRemoved = removedControlsTutorialIndex >= 0;
+
+            if (KTInputManager.Instance.IsMotionControlMode())
+            {
+                if (!isRemoved)
+                {
+                    // In motion control mode the controls tutorial is dropped from the first
+                    // section, which also lowers that section's total. If it isn't listed, the
+                    // index stays at -1 and there is nothing to put back later.
+                    removedControlsTutorialIndex = firstSection.MissionIDs.IndexOf(CONTROLS_TUTORIAL_MISSION_ID);
+                    if (removedControlsTutorialIndex >= 0)
+                    {
+                        firstSection.MissionIDs.RemoveAt(removedControlsTutorialIndex);
+                    }
+                }
+            }
+            else if (isRemoved)
+            {
+                // Motion control mode has been left, so the tutorial returns to its old position.
+                firstSection.MissionIDs.Insert(removedControlsTutorialIndex, CONTROLS_TUTORIAL_MISSION_ID);
+                removedControlsTutorialIndex = -1;
+            }
         }
 
         protected void UpdateSectionUnlocks()
@@ -149,6 +186,7 @@
                 }
                 else if (allPrevUnlocked)
                 {
+                    int numPrevMissions = MissionDB.TableOfContents.Sections[i - 1].MissionIDs.Count;
                     int numPrevBeaten = 0;
                     foreach (string missionID in MissionDB.TableOfContents.Sections[i - 1].MissionIDs)
                     {
@@ -158,11 +196,21 @@
                         }
                     }
 
+                    // A controls tutorial that was beaten before motion control mode took it out of
+                    // the first section still counts. It is added to the size as well, so that it
+                    // can't stand in for a listed mission that hasn't been beaten.
+                    if (i == 1 && removedControlsTutorialIndex >= 0 &&
+                        ProgressionManager.Instance.HasBeatenMission(CONTROLS_TUTORIAL_MISSION_ID))
+                    {
+                        ++numPrevMissions;
+                        ++numPrevBeaten;
+                    }
+
                     // The requirement is capped at the previous section's size; for example, a
                     // requirement of 10 against a 6-mission section needs only 6, and an empty
                     // previous section needs 0.
-                    int numNeeded = Math.Min(MissionDB.TableOfContents.Sections[i].PreviousSectionCompletionCountRequiredBeforeUnlock, 
-                                             MissionDB.TableOfContents.Sections[i - 1].MissionIDs.Count);
+                    int numNeeded = Math.Min(MissionDB.TableOfContents.Sections[i].PreviousSectionCompletionCountRequiredBeforeUnlock,
+                                             numPrevMissions);
 
                     if (numPrevBeaten >= numNeeded)
                     {
@@ -183,6 +231,8 @@
 
         /// <summary>
         /// Gets the completeness of a section (how many of the missions in the section has been beaten?).
+        /// Only missions that are currently listed count, so a controls tutorial taken out for motion control mode is
+        /// in neither number, even though beating it still counts towards unlocking the second section.
         /// </summary>
         /// <param name="sectionIndex"></param>
         /// <param name="numComplete"></param>
